Pasting a list copied from a document or mail as tasks keeps the bullet characters and surrounding spaces in the text, and lines of only spaces count as tasks. Pasted bulleted lists should give clean task names with no blank entries, so nobody has to tidy each one.

GetTasksFromClipBoard removes carriage returns, splits the text on line feeds and drops only entries of zero length. Everything else goes through untouched, and the comment there even says that lines holding only spaces are kept. Both task panels use the returned strings, and one of them stores the result as taskNameArray, so each string probably becomes a task name as it stands. Take a clipboard holding "- Write tests", a line of three spaces and "• Fix login". Today that gives three entries: "- Write tests", the three spaces and "• Fix login". I want two: "Write tests" and "Fix login".

I clean the lines here, where the text is split, and not in each panel, because both would need the same rule and could drift apart. The signature stays as it is, so the callers compile unchanged. Splitting also stays as it is; each line then goes through a small helper, and whatever ends up empty is filtered out. That filter has to come after the cleaning, since RemoveEmptyEntries only sees the raw text.

The risk is eating characters that belong to a name. I therefore treat a hyphen, asterisk or bullet as a list marker only when whitespace follows it or when it is the whole trimmed line. "-5 degrees test" and "*urgent* call" keep their first character, while a bullet followed by a tab, a form word processors commonly produce, is recognised. A bullet with no text after it vanishes. Only one marker is removed, so "- - x" becomes "- x". Numbered lists stay as they are, because a leading number may well be part of the name.

Text made only of spaces now yields an empty array where it used to yield one entry. That is not a new kind of result, as a clipboard holding a single line break already gives an empty array, but it is worth checking that both panels cope with it. A test should pin down the mixed example above, the tab after a bullet, the lone marker, and the two names whose first character must survive. The summary comment should also mention the markers, since it describes what is trimmed.

@@ -301,7 +301,8 @@
 		#region Support text from clipboard
 		/// <summary>
 		/// Retrive any text from clipboard and split them into lines trimming
-		/// empty and \r caracters and retruning as an array
+		/// empty and \r caracters and retruning as an array. Surrounding spaces
+		/// and a leading list marker are removed from each line.
 		/// </summary>
 		/// <returns>array of any text from clipboard, to null</returns>
 		protected string[] GetTasksFromClipBoard()
@@ -316,9 +317,28 @@
 			// the same lines.
 			string text = Clipboard.GetText().Replace("\r", "");
 
-			// Empty lines, including trailing ones, are dropped; lines holding only spaces are
-			// kept.
-			return text.Split(new string[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
+			// Lines left without any text after the cleaning are dropped.
+			return text.Split(new string[] {"\n"}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => CleanClipboardLine(line))
+				.Where(line => line.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Remove surrounding spaces and one leading list marker (-, * or bullet)
+		/// </summary>
+		/// <param name="line">line from clipboard</param>
+		/// <returns>the cleaned line, empty if it holds no text</returns>
+		private static string CleanClipboardLine(string line)
+		{
+			string text = line.Trim();
+
+			// A marker counts only when it stands alone, so "-5" or "*urgent*" stay as they are.
+			if (text.Length > 0 && "-*\u2022".IndexOf(text[0]) >= 0 && (text.Length == 1 || char.IsWhiteSpace(text[1])))
+			{
+				return text.Substring(1).TrimStart();
+			}
+			return text;
 		}
 		#endregion
 
